When a script is executed without a payload, the error log always gives the same sentence. A script that never had a source looks just like one whose download is unfinished or has failed. The logged error should say which case applies, giving the source and how far its download has got, for every way of executing a script, so scene authors can tell what to fix.

All four ways of running a script, Execute and BeginExecute with and without arguments, open with the same check: if Payload is null, they log "Attempt to execute script that doesn't have a payload" and return. The entry carries the element name and the Error category, but its text is a constant. A null payload can have quite different causes, though. The author may have forgotten to set a source, or the source is set and its content has not arrived. The first calls for a change to the markup; the second is a matter of timing or a failed download. The script already holds what separates them, its Source and its DownloadProgress, and the message ignores both.

I want that distinction made in one place. The four log calls are identical, so extending each one in line would mean four copies of a branch that could drift apart. A private method that builds the text and logs it keeps the guards simple: each still tests Payload and returns. I considered throwing an exception instead, but a missing payload is currently a logged, survivable condition. Model, for instance, looks up a handler by name and calls Execute(this, response) on it; an exception there would turn a late download into a failure in the caller. So only the wording changes, not the control flow.

Take a script named "OnReply" with source "reply.lua" and a DownloadProgress of 0.4. Today it logs just the constant sentence. With the change it logs "Attempt to execute script that doesn't have a payload: source 'reply.lua' has not supplied one (download progress 0.4)". The same script with no source logs the same sentence today, and afterwards ends in ": no source is set to load one from". I keep the original sentence as the opening of both texts, so anyone searching logs for that phrase still finds these entries; only a comparison against the whole text would notice.

An empty source counts as no source, because there is nothing to fetch in either case. I print the progress as stored rather than as a percentage, since its scale is set by whatever performs the download and I would rather not assume it. For the same reason the text does not claim that a download is running or has failed: a progress of 0 may mean it has not begun, and a high value with no payload hints at a problem after the transfer. The number is formatted in the current culture, so the decimal separator can vary, which is acceptable in a log text meant for people.

A test should call each of the four methods on a script with a null payload, once without a source and once with a source and a known progress. It should check that exactly one error is logged under the script's name, that the text matches the case, and that the call returns without throwing or raising Executed. An empty source string deserves its own case, expecting the no-source wording.

@@ -37,11 +37,32 @@
             return this.Name +" {" + this.GetType().Name + "}";
         }
 
+        /// <summary>
+        /// Logs an attempt to run the script without a payload, telling a script that has no source
+        /// apart from one whose source hasn't supplied its content.
+        /// </summary>
+        private void LogMissingPayload()
+        {
+            string message = "Attempt to execute script that doesn't have a payload";
+
+            if (string.IsNullOrEmpty(base.Source))
+            {
+                message += ": no source is set to load one from";
+            }
+            else
+            {
+                // The progress is reported as stored, whatever scale the downloader uses.
+                message += string.Format(": source '{0}' has not supplied one (download progress {1})", base.Source, this.DownloadProgress);
+            }
+
+            ImmlLogger.Log(new ImmlMessage(this.Name, ElementType.Script, ImmlMessageCategory.Error, message));
+        }
+
         public void BeginExecute()
         {
             if (this.Payload == null)
             {
-                ImmlLogger.Log(new ImmlMessage(this.Name, ElementType.Script, ImmlMessageCategory.Error, "Attempt to execute script that doesn't have a payload"));
+                LogMissingPayload();
                 return;
             }
 
@@ -55,7 +76,7 @@
         {
             if (this.Payload == null)
             {
-                ImmlLogger.Log(new ImmlMessage(this.Name, ElementType.Script, ImmlMessageCategory.Error, "Attempt to execute script that doesn't have a payload"));
+                LogMissingPayload();
                 return;
             }
 
@@ -69,7 +90,7 @@
         {
             if (this.Payload == null)
             {
-                ImmlLogger.Log(new ImmlMessage(this.Name, ElementType.Script, ImmlMessageCategory.Error, "Attempt to execute script that doesn't have a payload"));
+                LogMissingPayload();
                 return;
             }
 
@@ -83,7 +104,7 @@
         {
             if (this.Payload == null)
             {
-                ImmlLogger.Log(new ImmlMessage(this.Name, ElementType.Script, ImmlMessageCategory.Error, "Attempt to execute script that doesn't have a payload"));
+                LogMissingPayload();
                 return;
             }
 
